Every run a test starts through the relic test kit is a Class run with the same main class and subclass, "class-hearthkin" and "class-stonebound", each given 0. A test cannot start a run as another class, another subclass or another value for either. So relics and mutators that depend on the run's classes, or on a champion other than the first, cannot be tested the way the run dialog starts a run. Tests should be able to choose the main class, the subclass and the value given with each. Existing callers must keep getting exactly today's run.

Today `StartRun` builds a default `StartingConditions` and fixes both classes in place: `SetMainClass("class-hearthkin", 0)` and `SetSubClass("class-stonebound", 0)`. It then hands the mutators to `AddMutators`, starts a `RunType.Class` run through the game state manager, and dismisses the opening messages. The class ids and the integers are literals inside the method. A caller has no way to reach them, so every run the kit starts uses the same pair of classes.

The integer passed alongside each class is probably the champion index, given the run dialog this method imitates. With 0 hardcoded, only the first champion of each class is ever reachable.

This matters because the helper's job is to start a run the way the game does, so that relic and mutator effects can be observed in context. Some effects probably depend on which class is main, which is sub, or which champion leads the run. Such a test would have to rebuild the whole start sequence by hand: the starting conditions, registering the mutators in `AllGameData`, the `StartRun` call and `DismissMessages`. That duplicates the kit and would drift from it.

I want a second `StartRun` that takes the main class id, its integer, the subclass id, its integer, and then the same `params MutatorData[]` tail. The existing `StartRun(TestGame, params MutatorData[])` becomes a one-line call into it with today's values. All the real work then lives in one body.

I also want the two default class ids as public constants. That gives the literals a name. It also lets a test swap only one side, for example the subclass, without retyping the other id.

I considered giving the existing method optional string and int parameters instead. C# allows optional parameters before a `params` array, but a mutator passed positionally would then bind to the first optional parameter, so the mutators would have to move or lose `params`. That would break calls like `StartRun(game, RelicTestKit.Relic<MutatorData>(...))` and the fixture's `StartRun(Game, mutators)`.

I also rejected passing a ready-made `StartingConditions`. That exposes the struct's setters to every caller, and the kit already has a `ref StartingConditions` route through `AddMutators` for anyone who needs it. Plain class ids and integers match what the dialog chooses and keep callers short.

Overload resolution stays unambiguous. `StartRun(game)` and `StartRun(game, mutator)` apply only to the old signature, because the new one needs two strings and two ints before the array. The delegating call passes a `MutatorData[]` after the four values, so it binds the new overload in normal form rather than recursing. The order of operations inside the body is unchanged: main class, then subclass, then `AddMutators`, then the game state manager's `StartRun`, then `DismissMessages`.

Here are two examples. Under the present lines, `StartRun(game)` calls `SetMainClass("class-hearthkin", 0)` and `SetSubClass("class-stonebound", 0)`, adds no mutators, and starts the run. Under the new lines the same call goes through `DefaultMainClass` and `DefaultSubClass` and makes exactly those two calls with the same values, so `DraftTests` and the run tests see no difference.

A new call such as `StartRun(game, RelicTestKit.DefaultSubClass, 1, RelicTestKit.DefaultMainClass, 0)` calls `SetMainClass("class-stonebound", 1)` and `SetSubClass("class-hearthkin", 0)`. That run could not be started through the kit before.

I deliberately add no check that the two class ids differ or that the integers are in range. Whatever the game does with such conditions is what a test of them should observe, and a guard here would hide it. A test of the new overload should start a run with the classes swapped and assert that the save state reports the chosen main class. It should also check that the default call still starts with "class-hearthkin" as main. Those assertions belong in the run test files, not in this kit.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class RelicTestKit
 {
+	/// <summary>
+	/// The main class a test run starts as unless the test chooses another.
+	/// </summary>
+	public const string DefaultMainClass = "class-hearthkin";
+
+	/// <summary>
+	/// The subclass a test run starts with unless the test chooses another.
+	/// </summary>
+	public const string DefaultSubClass = "class-stonebound";
+
 	/// <summary>
 	/// A data asset of type T named name, its serialized fields read from json.
 	/// </summary>
@@ -29,13 +39,23 @@
 	}
 
 	/// <summary>
-	/// Starts a Class run as the run dialog does, with the mutators chosen.
+	/// Starts a Class run as the run dialog does, with the mutators chosen, as the default main class and
+	/// subclass, each given 0.
 	/// </summary>
 	public static void StartRun(TestGame game, params MutatorData[] mutators)
 	{
+		StartRun(game, DefaultMainClass, 0, DefaultSubClass, 0, mutators);
+	}
+
+	/// <summary>
+	/// Starts a Class run as the run dialog does, with the main class and subclass chosen (each with the
+	/// champion it is given, 0 for the first), and the mutators chosen.
+	/// </summary>
+	public static void StartRun(TestGame game, string mainClass, int mainChampion, string subClass, int subChampion, params MutatorData[] mutators)
+	{
 		StartingConditions startingConditions = default;
-		startingConditions.SetMainClass("class-hearthkin", 0);
-		startingConditions.SetSubClass("class-stonebound", 0);
+		startingConditions.SetMainClass(mainClass, mainChampion);
+		startingConditions.SetSubClass(subClass, subChampion);
 		AddMutators(game, ref startingConditions, mutators);
 		game.Managers.GetGameStateManager().StartRun(RunType.Class, string.Empty, startingConditions, false);
 		game.DismissMessages();
